When a request moves the voltage down, the mask is wrong during the change. Going from 9 V to 5 V, the transition points get a lower limit of 8.55 and an upper limit of 6, so no voltage can lie inside, and the 5 V target is outside as well. Please make the transition limits cover the whole move in both directions, with the existing 0.5 margin applied past the new voltage on the side it moves towards. Rising changes, repeated requests at one voltage, steady limits, point times and entry order must stay as they are today.

The mask limits come from two ratios, 5% below and 10% above a nominal voltage, so a steady 5 V gives 4.75 to 5.5. That part is sound. What fails is the band that holds while the voltage travels from the previous request to the new one. It takes its lower limit from the previous voltage and its upper limit from the requested voltage, and adds 0.5 to the upper limit when the two voltages differ.

That recipe silently assumes that the requested voltage is the higher one. For 5 V to 9 V it works: the lower limit is 5 minus 0.25, or 4.75, and the upper limit is 9 plus 0.9 plus 0.5, or 10.4. Both voltages and everything between them fit, with some room for overshoot.

For 9 V to 5 V the same lines give a lower limit of 9 minus 0.45, or 8.55, and an upper limit of 5 plus 0.5 plus 0.5, or 6. The lower limit is above the upper limit. No voltage satisfies both, so a correct source looks wrong for the entire change, and drawing such a pair makes the two curves cross. Both controllers that build plot data call UpdateVoltageMask directly, so the crossed limits probably reach the screen.

The limits need not cross to be wrong. Going from 9 V to 7.5 V gives 8.55 to 8.75, which is ordered, yet it excludes both the starting 9 V and the final 7.5 V. So swapping the two numbers whenever lower exceeds upper is not a real cure. For 9 V to 5 V a swap gives 6 to 8.55, which still leaves out both ends of the move.

The band should instead be defined by what it means: it spans the steady bands of both voltages and has extra room on the side the voltage is heading for. On a rise that is the formula in use now. On a fall the upper limit comes from the old voltage and the lower limit from the new voltage, less the 0.5 margin. From 9 V to 5 V that gives 4.25 to 9.9, and from 9 V to 7.5 V it gives 6.625 to 9.9.

I consider keeping the margin on top for falls too, which would give 4.75 to 10.4 for 9 V to 5 V. That makes the mask symmetrical in value but not in purpose: a falling supply undershoots its target, it has no reason to climb half a volt above where it started. Putting the margin past the new voltage keeps its present role, and the starting voltage still has its full steady tolerance.

The wrong formula stands in two places, once for the second point at the reply time and once for the repeated point 0.55 later. Around them, the same sequence of computing two limits, making two MaskData values, writing a log entry, wrapping the lists and replacing them with fresh ones appears four times. Adding a direction test to both transition copies would work, but they have to agree or the band changes shape halfway through the move. I prefer a single calculation for a steady band, a single one for a transition band, and one routine that adds a segment.

A tiny private type for the lower and upper limits keeps those two numbers together between the calculation and the list. The public shapes, MaskData and CoordinatePoints, keep their fields and constructors, so code that reads the result needs no change. The ratios, the margin and the delay become named constants in the class, with the values they have now. I do not make them adjustable, because nothing here needs that and it would blur the purpose.

Taking a confirmed change whose reply ends at time 1.0, with no new capabilities since the last request, the 9 V to 5 V case produces four entries today: 8.55 to 9.9 at 1.0, then 8.55 to 6 at 1.0, the same crossed pair at 1.55, and finally 4.75 to 5.5 at 1.55. Afterwards there are still four entries at the same times. The first and last are identical, and the middle two become 4.25 to 9.9.

The 5 V to 9 V case yields 4.75 to 5.5 at 1.0, 4.75 to 10.4 at 1.0, 4.75 to 10.4 at 1.55 and 8.55 to 9.9 at 1.55, both before and after. I keep the order of the arithmetic as well, so the limits on a rise should not shift even in their last digits. That matters if somebody compares masks exactly.

Equal voltages need care, because the second reply-time point is added whether or not the voltage moves. Today the extra step stays at 0 there and the result is the plain steady band. The transition calculation therefore has to return the steady band, without margin, when neither voltage is larger. For 5 V to 5 V the entries remain 4.75 to 5.5, and the repeated point is still left out because its own condition on differing voltages stays.

A request that follows fresh source capabilities gets a null entry instead of the reply-time points, but when the voltages differ it still gets the repeated transition point at 0.55 after the reply. That point goes through the same calculation, so falls are corrected there too. Null entries remain, and so does the null result when anything throws. Which voltage counts as the previous one depends on iSrcInd, which is probably set from the preceding request. I leave that selection alone.

Each segment must still own its lists. The present code ensures that by replacing the two list variables after every addition and again at the start of every message. If the routine that adds a segment creates both lists itself, sharing becomes impossible and those shared variables can go. The debug entries keep their labels and layout, including their odd spelling, and are still written before the segment is added. Only the UM and LM numbers differ, and only for falls.

A test should pin all four entries for 5 V to 9 V and for 9 V to 5 V, with times, since the first guards today's results and the second the new ones. It should also cover 9 V to 7.5 V, where the old limits are ordered but useless, a repeated 5 V request, and a fall straight after new capabilities. A useful general check is that in every entry that is not null, lower does not exceed upper, and that every transition entry contains both nominal voltages. Limits are best compared with a small tolerance.

@@ -5,7 +5,8 @@
  * list, and calls GetRequestPacketSequence starting at each request's position. The reply message
  * that comes back supplies the time for every mask point. Each request's PDO position becomes the
  * starting voltage for the next request, so the message order drives the shape of the mask. Points
- * are MaskData values grouped in CoordinatePoints pairs.
+ * are MaskData values grouped in CoordinatePoints pairs. While the voltage moves from one request to
+ * the next, the limits span both voltages, whether the new voltage is the higher or the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Helper used for the reply searches after a request has been located.
         /// </summary>
         Rev3Helper objHelper = null;
+
+        // The steady band sits 5% below and 10% above the nominal voltage. A 5 V PDO gives 4.75
+        // to 5.5.
+        private const double LowerBoundRatio = 0.05;
+        private const double UpperBoundRatio = 0.10;
+        // Extra room past the band of the new voltage while the voltage is changing.
+        private const double TransitionMargin = 0.5;
+        // Delay from the reply time to the point where the new steady band starts.
+        private const double TransitionTime = 0.55;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -254,11 +265,9 @@
             {
             // Returns mask segments in message order, or null if anything throws. The list can
             // contain null entries, which mark a request that followed fresh source capabilities;
-            // consumers must allow for them.
-            MaskData objVmask = null;
-            CoordinatePoints coordinates = null;
-            List<MaskData> UpperCoordinate = new List<MaskData>();
-            List<MaskData> LowerCoordinate = new List<MaskData>();
+            // consumers must allow for them. In every other entry the lower limit does not exceed
+            // the upper limit, for falling as well as rising voltages.
+            VoltageBand band = null;
 
 
             List<CoordinatePoints> objListCoordinates = new List<CoordinatePoints>();
@@ -274,21 +283,11 @@
                 PDMessage FirstReqmsg = null;
                 PDMessage FirstRdy = null;
                 PDMessage psRdymsg = null;
-                double UpperMask = 0;
-                double LowerMask = 0;
-                // The bands sit 5% below and 10% above the nominal voltage. A 5 V PDO gives 4.75
-                // to 5.5.
-                double lowerbound = 0.05;
-                double upperbound = 0.10;
 
 
 
                 for (int i = 0; i < MsgList.Count; i++)
                     {
-                    // New lists on each iteration, and after each Add, so every CoordinatePoints
-                    // owns its own one-point lists.
-                    UpperCoordinate = new List<MaskData>();
-                    LowerCoordinate = new List<MaskData>();
 
                     bool IsMsgPass = false;                 
                     if ((MsgList[i].msgType == MsgType.SRC_Capabilities))
@@ -342,41 +341,14 @@
                             if (bSourceFound == false)
                                 {
 
-                                LowerMask = listPSTestSel[iSrcInd].Voltage - (listPSTestSel[iSrcInd].Voltage * lowerbound);
-                                UpperMask = listPSTestSel[iSrcInd].Voltage + (listPSTestSel[iSrcInd].Voltage * upperbound);
-
-                                objVmask = new MaskData(UpperMask, FirstRdy.dStopTime);
-                                UpperCoordinate.Add(objVmask);
-                                objVmask = new MaskData(LowerMask, FirstRdy.dStopTime);
-                                LowerCoordinate.Add(objVmask);
-
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Accept CoOrdinate -1 :: Voltage :" + listPSTestSel[iSrcInd].Voltage.ToString() + ", Timing :" + FirstRdy.dStopTime.ToString() + ", UM :" + UpperMask.ToString() + ", LM :" + LowerMask.ToString(), DebLogIdentifier.NONE);
-                                coordinates = new CoordinatePoints(UpperCoordinate, LowerCoordinate);
-                                objListCoordinates.Add(coordinates);
-                                UpperCoordinate = new List<MaskData>();
-                                LowerCoordinate = new List<MaskData>();
-
-                                double voltagestep = 0;
-                                // The second point stretches from the old voltage's lower bound to
-                                // the new voltage's upper bound. A 0.5 margin is added when the
-                                // two differ. For 5 V to 9 V: lower 4.75, upper 9.9 + 0.5 = 10.4.
-                                if ((listPSTestSel[iSrcInd].Voltage != listPSTestSel[iReqPDO].Voltage))
-                                    {
-                                    voltagestep = 0.5;
-                                    }
-                                LowerMask = listPSTestSel[iSrcInd].Voltage - (listPSTestSel[iSrcInd].Voltage * lowerbound);
-                                UpperMask = listPSTestSel[iReqPDO].Voltage + (listPSTestSel[iReqPDO].Voltage * upperbound) + voltagestep;
-
-                                objVmask = new MaskData(UpperMask, FirstRdy.dStopTime);
-                                UpperCoordinate.Add(objVmask);
-                                objVmask = new MaskData(LowerMask, FirstRdy.dStopTime);
-                                LowerCoordinate.Add(objVmask);
-
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Accept CoOrdinate -2 :: Voltage :" + listPSTestSel[iReqPDO].Voltage.ToString() + ", Timing :" + FirstRdy.dStopTime.ToString() + ", UM :" + UpperMask.ToString() + ", LM :" + LowerMask.ToString(), DebLogIdentifier.NONE);
-                                coordinates = new CoordinatePoints(UpperCoordinate, LowerCoordinate);
-                                objListCoordinates.Add(coordinates);
-                                UpperCoordinate = new List<MaskData>();
-                                LowerCoordinate = new List<MaskData>();
+                                band = GetSteadyBand(listPSTestSel[iSrcInd].Voltage);
+                                AddMaskSegment(objListCoordinates, band, FirstRdy.dStopTime, "Accept CoOrdinate -1", listPSTestSel[iSrcInd].Voltage.ToString());
+
+                                // The second point spans both voltages, with a 0.5 margin past the
+                                // new one when the two differ. For 5 V to 9 V: 4.75 to 10.4. For
+                                // 9 V to 5 V: 4.25 to 9.9.
+                                band = GetTransitionBand(listPSTestSel[iSrcInd].Voltage, listPSTestSel[iReqPDO].Voltage);
+                                AddMaskSegment(objListCoordinates, band, FirstRdy.dStopTime, "Accept CoOrdinate -2", listPSTestSel[iReqPDO].Voltage.ToString());
                                 }
                             else
                                 {
@@ -387,47 +359,19 @@
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Accept :: Voltage :null, Timing :null", DebLogIdentifier.NONE);
                                 bSourceFound = false;
                                 }
-                            // When the voltage changes, the widened transition band is repeated
-                            // 0.55 after the reply time. For 5 V to 9 V, that is 4.75 to 10.4.
+                            // When the voltage changes, the same transition band is repeated 0.55
+                            // after the reply time, so it holds for the whole move.
+                            double settleTime = FirstRdy.dStopTime + TransitionTime;
                             if ((listPSTestSel[iSrcInd].Voltage != listPSTestSel[iReqPDO].Voltage))
                                 {
-                                double voltagestep = 0.5;
-                                LowerMask = listPSTestSel[iSrcInd].Voltage - (listPSTestSel[iSrcInd].Voltage * lowerbound);
-                                UpperMask = listPSTestSel[iReqPDO].Voltage + (listPSTestSel[iReqPDO].Voltage * upperbound) + voltagestep;
-                                double preval = FirstRdy.dStopTime + 0.55;
-
-                                objVmask = new MaskData(UpperMask, preval);
-                                UpperCoordinate.Add(objVmask);
-
-                                objVmask = new MaskData(LowerMask, preval);
-                                LowerCoordinate.Add(objVmask);
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "PS_RDY CoOridinates  :: Voltage :" + listPSTestSel[iReqPDO].Voltage.ToString() + ", Timing :" + preval.ToString() + ", UM :" + UpperMask.ToString() + ", LM :" + LowerMask.ToString(), DebLogIdentifier.NONE);
-                                coordinates = new CoordinatePoints(UpperCoordinate, LowerCoordinate);
-                                objListCoordinates.Add(coordinates);
-                                UpperCoordinate = new List<MaskData>();
-                                LowerCoordinate = new List<MaskData>();
+                                band = GetTransitionBand(listPSTestSel[iSrcInd].Voltage, listPSTestSel[iReqPDO].Voltage);
+                                AddMaskSegment(objListCoordinates, band, settleTime, "PS_RDY CoOridinates ", listPSTestSel[iReqPDO].Voltage.ToString());
                                 }
 
                             // Final steady band around the requested voltage, also at reply time +
                             // 0.55. For 9 V: 8.55 to 9.9.
-                            LowerMask = listPSTestSel[iReqPDO].Voltage - (listPSTestSel[iReqPDO].Voltage * lowerbound);
-                            UpperMask = listPSTestSel[iReqPDO].Voltage + (listPSTestSel[iReqPDO].Voltage * upperbound);
-                            double preval1 = 0;
-                            preval1 = FirstRdy.dStopTime + 0.55;
-
-
-
-
-                            objVmask = new MaskData(UpperMask, preval1);
-                            UpperCoordinate.Add(objVmask);
-
-                            objVmask = new MaskData(LowerMask, preval1);
-                            LowerCoordinate.Add(objVmask);
-                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "PS_RDY CoOridinates  :: Voltage :" + listPSTestSel[iReqPDO].Voltage.ToString() + ", Timing :" + preval1.ToString() + ", UM :" + UpperMask.ToString() + ", LM :" + LowerMask.ToString(), DebLogIdentifier.NONE);
-                            coordinates = new CoordinatePoints(UpperCoordinate, LowerCoordinate);
-                            objListCoordinates.Add(coordinates);
-                            UpperCoordinate = new List<MaskData>();
-                            LowerCoordinate = new List<MaskData>();
+                            band = GetSteadyBand(listPSTestSel[iReqPDO].Voltage);
+                            AddMaskSegment(objListCoordinates, band, settleTime, "PS_RDY CoOridinates ", listPSTestSel[iReqPDO].Voltage.ToString());
                             }
 
                         PDOElement objSrcPart;
@@ -454,6 +398,50 @@
             }
 
         /// <summary>
+        /// Band allowed while the voltage is steady at its nominal value.
+        /// </summary>
+        private static VoltageBand GetSteadyBand(double nominal)
+            {
+            return new VoltageBand(nominal - (nominal * LowerBoundRatio), nominal + (nominal * UpperBoundRatio));
+            }
+
+        /// <summary>
+        /// Band allowed while the voltage moves from one value to another. It spans both steady
+        /// bands and adds the margin on the side the voltage moves towards. Two equal voltages
+        /// give the plain steady band.
+        /// </summary>
+        private static VoltageBand GetTransitionBand(double fromVoltage, double toVoltage)
+            {
+            VoltageBand fromBand = GetSteadyBand(fromVoltage);
+            VoltageBand toBand = GetSteadyBand(toVoltage);
+
+            // Rising: room for overshoot above the new voltage.
+            if (toVoltage > fromVoltage)
+                return new VoltageBand(fromBand.Lower, toBand.Upper + TransitionMargin);
+
+            // Falling: room for undershoot below the new voltage.
+            if (toVoltage < fromVoltage)
+                return new VoltageBand(toBand.Lower - TransitionMargin, fromBand.Upper);
+
+            return toBand;
+            }
+
+        /// <summary>
+        /// Adds one segment with a single upper and a single lower point at the given time. Every
+        /// segment owns its own lists.
+        /// </summary>
+        private static void AddMaskSegment(List<CoordinatePoints> listCoordinates, VoltageBand band, double time, string logLabel, string voltageText)
+            {
+            List<MaskData> UpperCoordinate = new List<MaskData>();
+            List<MaskData> LowerCoordinate = new List<MaskData>();
+            UpperCoordinate.Add(new MaskData(band.Upper, time));
+            LowerCoordinate.Add(new MaskData(band.Lower, time));
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, logLabel + " :: Voltage :" + voltageText + ", Timing :" + time.ToString() + ", UM :" + band.Upper.ToString() + ", LM :" + band.Lower.ToString(), DebLogIdentifier.NONE);
+            listCoordinates.Add(new CoordinatePoints(UpperCoordinate, LowerCoordinate));
+            }
+
+        /// <summary>
         /// One mask corner: a voltage limit and the capture time it applies from.
         /// </summary>
         public class MaskData
@@ -469,6 +457,21 @@
             }
 
         /// <summary>
+        /// Lower and upper voltage limits that hold at the same moment.
+        /// </summary>
+        private class VoltageBand
+            {
+            public double Lower;
+            public double Upper;
+
+            public VoltageBand(double lower, double upper)
+                {
+                Lower = lower;
+                Upper = upper;
+                }
+            }
+
+        /// <summary>
         /// One mask segment, pairing the upper-limit points with the lower-limit points.
         /// </summary>
         public class CoordinatePoints
